Printing a ticket breaks when the CLNT/FORMATO setting holds something that is not a valid format number, such as text or a value that is too large: the user gets an exception instead of an explanation. Show an alert saying that the configured format is not valid, and do not print. Whenever a missing or invalid format stops printing, the printer should also be released.

The print action checks a selected ticket, a printer from dDevices.LoadDevicePRT and then the CLNT/FORMATO setting. The only test on the setting is whether it is null or an empty string. Anything else goes straight to Convert.ToInt16, which throws FormatException for text and OverflowException for a number outside the Int16 range. Every other refusal here is an alert followed by a return, so a mistyped setting is the odd case out. The user presses print and gets an exception that never mentions the setting.

There is a second gap at the same spot. By the time the setting is read, the printer is already loaded. The comment on the normal path says the port is closed and disposed after printing, but the existing exit for a missing format only shows its alert and returns, so the device stays as LoadDevicePRT left it, probably with its port held. A new exit for an invalid format would repeat that omission, so I want both refusals to go through one place that calls ClosePort and DisposePort before the alert opens. I assume those calls are safe on a device that has been loaded but not printed to; that still has to be checked against the device class.

I replace the conversion with short.TryParse. It uses the same integer style and current culture as Convert.ToInt16 on a string, so every value that converts today still converts to the same number. Catching exceptions around the conversion would need two exception types for an ordinary configuration mistake. Reading the setting before loading the printer would avoid the release, but it would change which alert appears when both the printer and the format are missing, so I keep the order. The two cases choose a message text and share the alert. The text for a missing format stays as it is, and the new one goes through GetLanguajeString like the others; whether it needs an entry in the language data still has to be checked.

With "2" the present code gets format 2, and the new code gets the same. With "A4" the present code throws FormatException; the new code releases the printer, shows that the configured format is not valid and returns. "40000" overflows today and ends in the same alert afterwards, as does a setting made only of spaces, which passes the empty check. I do not reject 0 or negative numbers: they convert today, and whether they name a real format is not something this code decides.

The comment above the print checks says the setting only has to be non-empty, so it has to be brought up to date. A test should pin down that "2" still reaches printing, that "A4" and "40000" each give the new alert without printing, that an empty setting keeps its present message, and that the port is closed and disposed once in every refused case.

@@ -515,8 +515,8 @@
 								return;
 							}
 							// Printing needs a selected ticket, a printer from
-							// dDevices.LoadDevicePRT and a non-empty CLNT/FORMATO setting, checked
-							// in that order.
+							// dDevices.LoadDevicePRT and a CLNT/FORMATO setting that holds a whole
+							// number within Int16 range, checked in that order.
 							if (base.GetDataSourceFindById("tickets").DatabaseTable.BindingSource.Current != null)
 							{
 								gsTicket ticket3 = cTicket.zTicket.GetTicketByCodigo(base.GetDataSourceFindById("tickets").DatabaseTable.BindingSource.Current.Field<string>("Caja"), base.GetDataSourceFindById("tickets").DatabaseTable.BindingSource.Current.Field<decimal>("Codigo"));
@@ -524,19 +524,33 @@
 								if (gsDevicePRT != null)
 								{
 									string config = gsConfigData.GetConfig("CLNT", "FORMATO");
+									// "2", for example, selects format 2. A missing setting and one
+									// that is not a whole number within Int16 range each get their
+									// own alert text.
+									short formatIdx = 0;
+									string formatError = null;
 									if (config == null || config == "")
 									{
+										formatError = gsLanguaje.GetLanguajeString("No tiene ningún formato de ticket configurado.");
+									}
+									else if (!short.TryParse(config, out formatIdx))
+									{
+										formatError = gsLanguaje.GetLanguajeString("El formato de ticket configurado no es válido.");
+									}
+									if (formatError != null)
+									{
+										// The printer is already loaded here, so it is released
+										// before the alert is shown.
+										gsDevicePRT.ClosePort();
+										gsDevicePRT.DisposePort();
 										new gsAbstractMessage(base.WindowParent)
 										{
 											Kind = gsMessage.MensajeKind.Alert,
-											Message = gsLanguaje.GetLanguajeString("No tiene ningún formato de ticket configurado."),
+											Message = formatError,
 											StackTrace = ""
 										}.Run(base.WindowParent);
 										return;
 									}
-									// Convert.ToInt16 throws if the setting is not a whole number
-									// within Int16 range; "2", for example, selects format 2.
-									short formatIdx = Convert.ToInt16(config);
 									// After printing, the device port is closed and disposed, then
 									// the ticket's print count is incremented using its Caja and
 									// Numticket.
